The looped string getters in the device wrapper allocate fresh 2048-character StringBuilders on every call. ListFirst and ListNext each build two per device, and GetCameraModeString and GetFilterName build one per index. Enumerating devices, camera modes or filter names therefore creates a stream of 4 KB scratch arrays that are thrown away at once, which adds needless garbage-collector pressure. These loops should reuse their scratch buffers, and the reuse must be safe when several threads call in at once. Callers must see the same strings, result codes and size arguments as today.

Every string getter in the wrapper follows one pattern. It creates a StringBuilder with capacity 2048, passes the builder and its Capacity to Native64 or Native32, then copies the text out with ToString. ListFirst and ListNext each do this twice per call, once for the filename and once for the name. GetCameraModeString and GetFilterName do it once. Each of these builders owns a 2048-char array, about 4 KB of managed memory, and it becomes garbage as soon as the method returns. The string the caller receives is a separate allocation made by ToString.

What matters is how callers use these four methods. The focuser setup dialog runs `for (r = ListFirst(...); r == 0; r = ListNext(...))`, and the legacy camera loops on `ListNext(...) == 0`. GetCameraModeString's own summary describes callers looping over indices 0, 1, 2 and collecting tuples, and GetFilterName is naturally called once per filter slot. So these are the paths where the wrapper runs repeatedly in a tight loop. GetLibVersion, GetModel and GetSerialString are one-off calls made around connection time, and a single allocation there costs nothing worth saving.

Here is a concrete case. Enumerating ten devices today costs one ListFirst and ten ListNext calls, the last returning nonzero, for 22 builders and roughly 88 KB of char arrays. After the change the first call on a thread creates two builders and every later call clears and reuses them, so the same enumeration creates 2 builders. A camera with eight modes queried via GetCameraModeString in a loop goes from 8 builders to at most 1. The result strings are still allocated, since they have to be.

I am choosing per-thread builders held in `[ThreadStatic]` fields. The wrapper is a static class, and nothing stops an ASCOM local server from calling it from several threads, for example a camera polling status while a filter wheel lists names. A single shared static builder would race, and a lock would add contention for no gain. ThreadStatic gives each thread its own pair without synchronisation. Two slots are enough: ListFirst and ListNext need two builders at once, while GetCameraModeString and GetFilterName need only the first. The four methods never run nested within one thread, and each turns its builder into a string before returning. Sharing the first slot among them is therefore safe. A caller that calls GetFilterName inside a ListNext loop gets strings that were already copied out.

The other approach the code suggests is to keep allocating and only shrink the capacity. That would change the size argument the binding receives, and the binding may rely on 2048 being the buffer it can fill. A pool from a library is another option, but the file uses nothing beyond System and System.Text, and a two-field thread-local holder is simpler than adding a dependency.

The helper, RentTextBuffer, takes the slot by ref. On first use on a thread it creates a StringBuilder(TextBufferCapacity) with the constant set to 2048, which is the same object the old code built. On later uses it calls Clear and then EnsureCapacity(2048). Clear matters because the default P/Invoke marshalling for StringBuilder is in/out. The builder's current text is copied into the native buffer before the call, so a leftover name from the previous entry would otherwise be visible to the binding. It would also come back unchanged if the binding wrote nothing. After Clear the builder is empty, as a new one was, so an entry where the binding writes nothing still gives an empty string. I add EnsureCapacity defensively so the capacity can never fall below 2048 after clearing, whatever the runtime does with chunks. It never shrinks a builder.

Because the call sites still pass `sb.Capacity` as the size argument, the size and the real buffer stay consistent by construction. In every normal case that value is 2048, as it is today. If a builder ever grew, the binding would be told the larger, true capacity and never a size bigger than the buffer. I say "at least 2048" in the comments rather than claim it is always exactly 2048.

Error paths need a look. If the binding throws, for example because the native library is missing, the builder keeps whatever state it had, and the next call on that thread clears it first, so nothing leaks into later results. When n is nonzero, ListFirst and ListNext still copy the text out whatever n is, as before. GetCameraModeString still reads the buffer even when emode is nonzero, and GetFilterName still copies its text whatever n is. The ordering of the ToString calls relative to the return is unchanged, and the echoed index in the tuple is untouched.

I also have to fix comments that would become false. The header block says string getters "allocate" a builder and that, apart from the error table, the class holds no state. Both stop being true for the looped getters. The rewrite names the four reusing getters, says the one-off getters still allocate, and counts the per-thread scratch builders as the only state besides the table. The comment in ListFirst that explains 2048 as both the starting capacity and the size argument is rewritten in terms of the rented builders. The summaries on GetLibVersion, GetModel and GetSerialString describe code I am leaving alone, so they stay. GetFilterName's "2048-capacity builder" remains accurate.

Nothing callers rely on changes. The method names, parameter lists, out values, tuple shapes and return codes are identical, and the new members are private. The status-code semantics used by HandleError are not involved at all. The `using System;` already present covers ThreadStaticAttribute, and System.Text covers StringBuilder.Clear and EnsureCapacity.

A test should pin down three things, using a fake binding or the real one with a device listed. First, two consecutive ListNext calls where the second entry has a shorter name than the first must not return a name with stale trailing characters. This checks that the cleared builder really starts empty. Second, a call where the binding returns an error and writes nothing must give an empty string, not the previous call's text. Third, running GetFilterName on two threads at once must give each thread its own names. A simple allocation check, such as comparing GC.GetAllocatedBytesForCurrentThread across a loop of GetCameraModeString calls, would confirm that the per-iteration builder cost is gone.

@@ -2,10 +2,13 @@
  * Forwards every device call to one of two binding classes, Native64 or Native32, chosen on each
  * call by Environment.Is64BitProcess, so callers see one API in either process bitness. Most
  * methods pass their arguments and the binding's integer result straight through. String getters
- * allocate a StringBuilder with capacity 2048, hand the builder and its Capacity to the binding,
- * then copy its text into an out string. Enum arguments are cast to int on the way in, and the
- * device status int is cast back to DeviceStatus on the way out. Apart from the read-only error
- * table the class holds no state, and HandleError turns a nonzero result into false or an
+ * fill a StringBuilder with capacity 2048, hand the builder and its Capacity to the binding,
+ * then copy its text into an out string. The getters that callers run in loops (ListFirst,
+ * ListNext, GetCameraModeString and GetFilterName) take their builders from a per-thread pair
+ * that is cleared before each call; the one-off getters still allocate a fresh builder. Enum
+ * arguments are cast to int on the way in, and the device status int is cast back to
+ * DeviceStatus on the way out. Apart from the read-only error table and those per-thread scratch
+ * builders the class holds no state, and HandleError turns a nonzero result into false or an
  * exception using that table.
  */
 using System;
@@ -16,6 +19,35 @@
     // ReSharper disable once InconsistentNaming
     public static class Wrapper
     {
+        // Capacity of every text buffer handed to the binding by the looped string getters.
+        private const int TextBufferCapacity = 2048;
+
+        // Per-thread scratch builders for the getters that callers run in loops. ListFirst and
+        // ListNext need two at once; GetCameraModeString and GetFilterName use only the first.
+        // Being thread-static, callers on different threads never share a builder.
+        [ThreadStatic]
+        private static StringBuilder _textBufferA;
+
+        [ThreadStatic]
+        private static StringBuilder _textBufferB;
+
+        /// <summary>
+        /// Returns the builder held in slot, creating it on first use on this thread. A reused
+        /// builder is cleared, so the binding sees empty text as with a new one, and keeps at least
+        /// TextBufferCapacity of room, so its Capacity is still a safe size argument.
+        /// </summary>
+        private static StringBuilder RentTextBuffer(ref StringBuilder slot)
+        {
+            if (slot == null)
+            {
+                slot = new StringBuilder(TextBufferCapacity);
+                return slot;
+            }
+            slot.Clear();
+            slot.EnsureCapacity(TextBufferCapacity);
+            return slot;
+        }
+
         /// <summary>
         /// dev receives the handle that every dev-taking method below expects. The int result is
         /// the binding's status code, which HandleError treats as success only when it is zero.
@@ -76,10 +108,11 @@
 
             // ReSharper disable once JoinDeclarationAndInitializer
             int n;
-            // 2048 is both the starting capacity and, through Capacity on the call below, the size
-            // argument given to the binding next to each builder.
-            var sb_filename = new StringBuilder(2048);
-            var sb_name = new StringBuilder(2048);
+            // The per-thread builders hold at least TextBufferCapacity (2048) chars, and their
+            // Capacity on the call below is the size argument given to the binding next to each.
+            // Reusing them keeps an enumeration loop from allocating two builders per entry.
+            var sb_filename = RentTextBuffer(ref _textBufferA);
+            var sb_name = RentTextBuffer(ref _textBufferB);
             if (Environment.Is64BitProcess)
                 n = Native64.LANVENOListFirst(out domain, sb_filename, sb_filename.Capacity, sb_name, sb_name.Capacity);
             else
@@ -99,8 +132,8 @@
 
             // ReSharper disable once JoinDeclarationAndInitializer
             int n;
-            var sb_filename = new StringBuilder(2048);
-            var sb_name = new StringBuilder(2048);
+            var sb_filename = RentTextBuffer(ref _textBufferA);
+            var sb_name = RentTextBuffer(ref _textBufferB);
             if (Environment.Is64BitProcess)
                 n = Native64.LANVENOListNext(out domain, sb_filename, sb_filename.Capacity, sb_name, sb_name.Capacity);
             else
@@ -520,7 +553,8 @@
         /// </summary>
         public static (int error, string mode, int index) GetCameraModeString(int dev, int index)
         {
-            var sb_mode = new StringBuilder(2048);
+            // Reused per thread, so looping over indices does not allocate a builder per mode.
+            var sb_mode = RentTextBuffer(ref _textBufferA);
             var emode = Environment.Is64BitProcess ?
                 Native64.LANVENOGetCameraModeString(dev, index, sb_mode, sb_mode.Capacity)
                 :
@@ -585,7 +619,8 @@
         /// </summary>
         public static int GetFilterName(int dev, int filter, out string name)
         {
-            var sb_fltname = new StringBuilder(2048);
+            // Reused per thread, so reading every filter name does not allocate a builder per slot.
+            var sb_fltname = RentTextBuffer(ref _textBufferA);
             var n = Environment.Is64BitProcess ?
                 Native64.LANVENOGetFilterName(dev, filter, sb_fltname, sb_fltname.Capacity)
                 :
